When seeding the metadata visibility options, each English text is typed three times and each French text twice, so a wording change can easily leave an option and its translations disagreeing. Each text should be stated once per option, with the seeded data unchanged.

InnerExecute seeds three options, each through the same pair of calls: GetOrCreateMetadataVisibilityOption with a name and an English text, then CreateTranslation with the returned record and four strings. The English text given to the first call comes back as both English label and English description in the second, and the French label doubles as the French description. Nothing ties these copies together, so editing one and missing another still compiles and seeds mismatched wording. A single local is also reassigned for each option, so a misplaced line could translate the wrong record.

The repetition follows one fixed pattern, so I put the pair of calls in a private method, SeedOption, that takes the name, the French text and the English text. Constants for the strings would also remove the duplicates, but they would leave the paired calls and the reused local in place. An array with a loop would work too, yet three direct calls read more plainly for three fixed options. This is a maintainability change: the same operations run the same number of times, so I expect no speed gain.

For ForAll, the present lines pass "Metadata visible for all" to the first call, then send "Métadonnée visible pour tout le monde" and that English text to CreateTranslation, each twice. SeedOption passes exactly those values in the same positions. If someone rewords only the first English literal today, the option gets the new text while its translation keeps the old one; afterwards the single literal feeds all three uses.

The three options stay in their current order, and each is still translated before the next is fetched or created. A test with substituted operations should pin the three names, their texts and that order. If a description ever has to differ from its label, SeedOption will need another parameter. The header comment mentions the single local variable, so it has to change as well.

@@ -2,8 +2,8 @@
  * Seeds the three metadata visibility options: visible for all, visible for roles that can do a
  * transition, and visible for roles that can do a workflow transition. Each option has French and
  * English translations. Every option goes through GetOrCreateMetadataVisibilityOption with a short
- * name and an English text, and the returned record is handed straight to CreateTranslation. One
- * local variable carries each record in turn.
+ * name and an English text, and the returned record is handed straight to CreateTranslation. Both
+ * calls are made in SeedOption, so each text is written once per option.
  */
 using CalreVik.DAL.Migrations.Seeding.Base;
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
@@ -27,17 +27,16 @@
 
         protected override void InnerExecute()
         {
-            // The English text passed here is repeated unchanged as the English label and the
-            // English description in the next call, in all three pairs. A wording change therefore
-            // has to be made in three places.
-            var metadataCreationOriginsRecord = _metadataVisibilityOptionsSeedingOperations.GetOrCreateMetadataVisibilityOption("ForAll", "Metadata visible for all");
-            // The French label and French description are identical strings in each of the three
-            // calls, so the description adds no extra text in either language.
-            CreateTranslation(metadataCreationOriginsRecord, "Métadonnée visible pour tout le monde", "Metadata visible for all","Métadonnée visible pour tout le monde", "Metadata visible for all");
-            metadataCreationOriginsRecord = _metadataVisibilityOptionsSeedingOperations.GetOrCreateMetadataVisibilityOption("ForRolesCanDoTransition", "Metadata visible for roles can do transition");
-            CreateTranslation(metadataCreationOriginsRecord, "Métadonnée visible pour les rôles pouvant effectuer une transition", "Metadata visible for roles can do transition","Métadonnée visible pour les rôles pouvant effectuer une transition", "Metadata visible for roles can do transition");
-            metadataCreationOriginsRecord = _metadataVisibilityOptionsSeedingOperations.GetOrCreateMetadataVisibilityOption("ForRolesCanDoWorkflowTransition", "Metadata visible for roles can do workflow transition");
-            CreateTranslation(metadataCreationOriginsRecord, "Métadonnée visible pour les rôles pouvant effectuer une transition dans le workflow", "Metadata visible for roles can do workflow transition","Métadonnée visible pour les rôles pouvant effectuer une transition dans le workflow", "Metadata visible for roles can do workflow transition");
+            SeedOption("ForAll", "Métadonnée visible pour tout le monde", "Metadata visible for all");
+            SeedOption("ForRolesCanDoTransition", "Métadonnée visible pour les rôles pouvant effectuer une transition", "Metadata visible for roles can do transition");
+            SeedOption("ForRolesCanDoWorkflowTransition", "Métadonnée visible pour les rôles pouvant effectuer une transition dans le workflow", "Metadata visible for roles can do workflow transition");
+        }
+
+        private void SeedOption(string internalName, string french, string english)
+        {
+            // In both languages the description is the same text as the label.
+            var metadataVisibilityOptionsRecord = _metadataVisibilityOptionsSeedingOperations.GetOrCreateMetadataVisibilityOption(internalName, english);
+            CreateTranslation(metadataVisibilityOptionsRecord, french, english, french, english);
         }
         
         /// <summary>
